When a backup's full-text catalogs are read, the owner or data space comes back empty if the matching principal or filegroup row is not found. That loses information we actually have: the catalog row still carries the id, and the dbo user and the PRIMARY filegroup have the same id and name in every database. Catalogs with those ids should report dbo and PRIMARY even when the lookup finds nothing. Names that are found must come through as today, and any other unmatched id should stay null rather than be guessed.

The query takes the owner from p.name and the data space from d.name, and both aliases come from left joins. When the principals view has no row for ftc.principal_id, the owner is null, and the same happens to dataspace when the filegroups view has no row for ftc.data_space_id. The header comment says as much. The left joins themselves are right, because a catalog should not vanish from the result just because a related row is absent.

The flaw is that the null throws away something the catalog row still says. Two of these ids are not arbitrary. Principal 1 is always dbo, filegroup 1 is always PRIMARY, and SQL Server lets nobody rename either. For those ids the name is known without the joined row, yet a reader of the result cannot tell such a catalog from one whose owner or data space really is unknown. They are also probably the most common values, since a catalog created without further options tends to belong to dbo.

Take a catalog with principal_id 1 and data_space_id 1 where neither view yields a row. The present SELECT gives null for owner and null for dataspace. With the fallback, the same row gives dbo and PRIMARY. Take another with principal_id 7, also unmatched: the owner is null now and stays null, because 7 means a different user in each database and any name would be invented.

I put the fallback in the SELECT list, as a COALESCE over the joined name and a CASE on the catalog's own id. The joined name comes first, so whenever the view supplies one, that name is used and the CASE has no say. The CASE has no ELSE, so every other id, as well as a null id, still falls through to null. That last case matters, because a catalog may carry no data space id at all, and it must not be reported as sitting on PRIMARY.

One alternative is a plain default, such as replacing any missing owner with dbo. It is shorter, but it would claim dbo for principal 7 as well, and a wrong owner is worse than an empty one. Another is asking the server through a function like USER_NAME. That resolves the id against the database of the current connection and not against the backup, so it could return an unrelated user. A join condition cannot help either, as the row to join to is the thing that is missing.

Both columns need the same expression with different inputs, so a small static helper builds it from the name column, the id column, the fixed id and the fixed name. The ids and names become constants beside the field, with a comment saying why they are safe to rely on. Only those constants and column names written in this class go into the text, so nothing read from a backup ends up in the SQL. I keep the literals as plain quoted strings, which is enough for two ASCII names.

The aliases owner and dataspace keep their names and positions, so the table definition that repeats them stays valid, and both fixed names are far shorter than the 128 declared for dataspace. The constructor is untouched, and the factory code in Utils.cs that creates the populator from the backup views goes on working as it does. What consumers will notice is dbo or PRIMARY where a null used to be. They probably cope with both values already, since a successful join yields the same ones. The header comment does need mending, because it says a join that finds nothing leaves the column null.

A test should run the query over small stand-in views and pin four cases for each column: a matched row returns the joined name, an unmatched id 1 returns the fixed name, an unmatched id such as 7 returns null, and a null id returns null. It is also worth checking the two columns independently, with the principal found and the filegroup missing, so that a mix-up of the id columns would show.

@@ -2,18 +2,42 @@
 /*
  * Supplies the query and column layout for reading full-text catalogs from a backup. Each catalog
  * row is left-joined to the database principals view for its owner's name, and to the filegroups
- * view on data_space_id for the name of its data space. Either join may find nothing and leave
- * that column null. The table definition repeats the SELECT aliases in the same order.
+ * view on data_space_id for the name of its data space. Either join may find nothing. The column
+ * is then filled in if the catalog's id is one that has the same name in every database (the dbo
+ * user or the PRIMARY filegroup), and is null for any other id. The table definition repeats the
+ * SELECT aliases in the same order.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCCatalogPopulator : ISCSimplePopulator
     {
+        // These ids and names are the same in every database and cannot be changed, so they
+        // hold even when the backup views have no matching row.
+        private const int c_DboPrincipalId = 1;
+        private const string c_DboName = "dbo";
+        private const int c_PrimaryDataSpaceId = 1;
+        private const string c_PrimaryName = "PRIMARY";
+
         private readonly BackupViews m_BackupViews;
 
         internal SCCatalogPopulator(BackupViews backupViews)
         {
             m_BackupViews = backupViews;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a name that comes from a left join. The joined name
+        /// is used if there is one. Otherwise the fixed name is used when the id is the fixed
+        /// id, and the expression is null for every other id.
+        /// </summary>
+        private static string JoinedOrFixedName(string nameColumn, string idColumn,
+                                                int fixedId, string fixedName)
+        {
+            // There is deliberately no ELSE: an unknown id must not be given a made-up name.
+            return "COALESCE(" + nameColumn +
+                   ", CASE " + idColumn +
+                   " WHEN " + fixedId +
+                   " THEN '" + fixedName + "' END)";
         }
 
         #region Implementation of ISCPopulator
@@ -30,11 +54,13 @@
                 var dView = m_BackupViews.GetView((int)BackupViewTypesSql2005.FileGroups);
                 return @"SELECT 
                         ftc.name AS name,
-                        p.name AS owner,
+                        " + JoinedOrFixedName("p.name", "ftc.principal_id",
+                                              c_DboPrincipalId, c_DboName) + @" AS owner,
                         ftc.path AS path,
                         ftc.is_default AS is_default,
                         ftc.is_accent_sensitivity_on AS is_accent_sensitivity_on,
-                        d.name AS dataspace
+                        " + JoinedOrFixedName("d.name", "ftc.data_space_id",
+                                              c_PrimaryDataSpaceId, c_PrimaryName) + @" AS dataspace
                         FROM " + dbView.ViewName + @" AS ftc
                         LEFT JOIN " + pView.ViewName + @" p ON p.principal_id=ftc.principal_id
                         LEFT JOIN " + dView.ViewName + @" d ON d.data_space_id=ftc.data_space_id";
